The EposSDK tests are not isolated from one another. Dispose asks the stand-in pen server to die but returns before it has gone, so the next test can find the old server window. StartServer then stops waiting too early, and the "no server" checks in the error test can meet a live server. Registry keys left behind by an interrupted run also leak into tests that expect defaults. Each test should begin with no server window and no settings keys, and end by actually removing both, so the results do not depend on test order.

The tests share two pieces of global state: the pen server's window class, which the SDK finds by name, and two registry keys under the current user. The file header already says that tests run one at a time for this reason. It also says that Dispose cleans up by killing the server and deleting both keys. The cleanup itself is only half done, though.

Dispose calls m_Server.Kill() when the process has not exited, and then goes straight on to delete the keys. Kill only asks the system to end the process. It returns before the process has exited and before the server window is destroyed. The Process object is never disposed either. xUnit then builds the next test class instance at once, so the next test can start while the previous server's window still exists.

Two places depend on that window being gone. The first is StartServer. It starts a fresh server and then waits with PumpUntil until FindWindow(ServerClass, null) is non-zero. If the old window is still there, that wait succeeds on its first check, and Connect's StartConnection may attach to a process that is about to vanish rather than to the one the test drives with Play. The second is ErrorsNameWhatWentWrong. It creates an EposSDK named alone and asserts that StartConnection returns false with "EPOS_SERVER_DOES_NOT_EXISTS". That only holds if no server window exists at that moment.

Take one ordering as an example. DevicesAndPointsReachTheEventsConvertedToThePage finishes, and Dispose kills its server and returns. If ErrorsNameWhatWentWrong runs next and the killed server's window is still registered, alone.StartConnection() can find it and return true, and Assert.False fails for a reason that has nothing to do with the SDK. With the fix, the new test instance pumps until no window of ServerClass is left before the test body starts, so StartConnection fails as the test expects.

The same test has a smaller gap of the same kind near its end. It closes the server's standard input, calls m_Server.WaitForExit(), and then expects ScanNewDevices to fail because, as its comment says, the next post fails. The post most likely goes to the server window. So the test should also wait until that window is gone before posting. Otherwise the assertion relies on the system having already torn the window down by the time WaitForExit returns.

The registry has the same weakness. The keys are deleted only in Dispose. A run stopped partway through, such as a debugger session or a killed test host, can leave BaseStationPlace set to 8 along with the calibration values from PageConversionFollowsTheRegistryAndItsUpdates. The next run of DevicesAndPointsReachTheEventsConvertedToThePage then converts its second point through those settings instead of the defaults, and its expected "point 10450 410 3 400 1 1 2" no longer matches. With the keys deleted before each test starts, that test sees the defaults whatever an earlier run left behind.

So the plan has several parts. A constructor deletes both keys and pumps until no server window exists. Dispose kills the server if it is still running, waits for it to exit, disposes and clears m_Server, deletes the keys, and pumps until the window is gone. The two key deletions now happen in two places, so they move into a small DeleteSettings helper that keeps the existing "false means a missing key is not an error" behaviour. The FindWindow check also moves into ServerWindowExists. StartServer then waits with PumpUntil(ServerWindowExists), and the new waits use the same check negated.

StartServer also asserts that no server window exists before it launches a process. After the constructor's wait this should always be true. The assertion states the precondition at the point where it matters and turns a stray server from outside the tests into a clear failure instead of a wrong connection. In ErrorsNameWhatWentWrong, I add the same check just before alone.StartConnection(), so the "server does not exist" expectation rests on an asserted fact. After m_Server.WaitForExit(), the test now pumps until the window is gone before calling ScanNewDevices. The comment there changes to say so. No existing assertion is dropped or loosened.

I considered other ways to do this. A fixed Thread.Sleep after Kill would just be a guess at how long teardown takes, and it would still be flaky on a slow machine. Finding and killing every process of that name would be too broad and could hit a real pen server. WaitForExit alone is necessary, but the thing the SDK actually looks for is the window, so the wait is on the window. Doing the wait in the constructor rather than only in StartServer matters, because ErrorsNameWhatWentWrong needs the no-server state before it ever calls StartServer.

There are a few edge cases. In Dispose, DeleteSettings runs before the final PumpUntil, so the keys are removed even if that wait fails after five seconds and throws. WaitForExit without a timeout is safe after Kill, and it is also safe in the error test where the server has already exited and HasExited is true. Setting m_Server to null after disposing keeps a repeated Dispose from touching a disposed Process. Disposing the Process also releases the redirected standard input that the other tests never close. The constructor's PumpUntil runs on the test thread, which is the thread that pumps. Its only job is to observe a window disappearing, so it does not need anything of its own to be pumped.

The header comment describes the isolation rules, so it has to be updated to say that tests start only once no server window and no keys remain, and that Dispose waits for the process and its window before deleting the keys again. The Dispose comment about passing false moves to the helper's summary, where it still holds. What the tests now pin down is that every test starts and ends with no server window and no settings keys. The error test additionally asserts that its server-missing expectations are made in a state where the server really is missing.

@@ -1,9 +1,11 @@
 /*
  * Runs EposSDK against a separate server process that each test starts and drives with lines
  * written to its standard input, then compares the events each client records as strings. Tests
- * run one at a time because they share the server window class and the registry keys; Dispose
- * kills the server and deletes both keys. Waiting queries go through Call, which runs them on a
- * new thread while this one pumps, and PumpUntil fails the test after five seconds.
+ * run one at a time because they share the server window class and the registry keys. Each test
+ * starts only once no server window is left and both keys are gone, and Dispose kills the server,
+ * waits until the process and its window are gone, and deletes both keys again. Waiting queries
+ * go through Call, which runs them on a new thread while this one pumps, and PumpUntil fails the
+ * test after five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		private Process m_Server;
 
 		/// <summary>
+		/// Starts each test from a clean state: registry keys an interrupted run may have left are
+		/// deleted, and no server window may remain, since a stale one would take the connection.
+		/// </summary>
+		public EposSDKTests()
+		{
+			DeleteSettings();
+			PumpUntil(() => !ServerWindowExists());
+		}
+
+		/// <summary>
 		/// Reads a private static field by reflection, so the tests use the same server class name
 		/// and registry key names as the SDK and its form.
 		/// </summary>
@@ -40,6 +52,14 @@
 
 		private static readonly string ServerClass = (string)Private(typeof(EposSDK), "SERAPPNAME");
 		private static readonly Type Form = typeof(EposSDK).Assembly.GetType("DotNetSDK.ControlForm");
+
+		/// <summary>
+		/// Whether any pen server window exists, whichever process made it.
+		/// </summary>
+		private static bool ServerWindowExists()
+		{
+			return CommonDefs.Win32.FindWindow(ServerClass, null) != 0;
+		}
 
 		private static void PumpUntil(Func<bool> done)
 		{
@@ -66,13 +86,16 @@
 
 		private void StartServer()
 		{
+			// A window already present would belong to another server and satisfy the wait below
+			// at once, so this test would talk to a process it does not drive.
+			Assert.False(ServerWindowExists());
 			ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/penserver"));
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			m_Server = Process.Start(start);
 			// Waits until the server window exists, because StartConnection gives up after about
 			// 100 ms.
-			PumpUntil(() => CommonDefs.Win32.FindWindow(ServerClass, null) != 0);
+			PumpUntil(ServerWindowExists);
 		}
 
 		private void Play(params string[] lines)
@@ -108,15 +131,32 @@
 			return Registry.CurrentUser.CreateSubKey((string)Private(Form, constant));
 		}
 
-		public void Dispose()
-		{
-			if (m_Server != null && !m_Server.HasExited)
-			{
-				m_Server.Kill();
-			}
-			// Passing false means a missing key is not an error.
+		/// <summary>
+		/// Deletes both settings keys; passing false means a missing key is not an error.
+		/// </summary>
+		private static void DeleteSettings()
+		{
 			Registry.CurrentUser.DeleteSubKeyTree((string)Private(Form, "EPOS_REG_KEY"), false);
 			Registry.CurrentUser.DeleteSubKeyTree((string)Private(Form, "REG_EPOS_MouseEmulator"), false);
+		}
+
+		public void Dispose()
+		{
+			if (m_Server != null)
+			{
+				if (!m_Server.HasExited)
+				{
+					m_Server.Kill();
+				}
+				// Kill only requests the exit, so waiting here keeps the next test from finding
+				// this server's window and connecting to a process about to vanish.
+				m_Server.WaitForExit();
+				m_Server.Dispose();
+				m_Server = null;
+			}
+			// The keys go first, so they are deleted even if the window wait below fails.
+			DeleteSettings();
+			PumpUntil(() => !ServerWindowExists());
 		}
 
 		[Fact]
@@ -236,6 +276,8 @@
 			Assert.Equal(-1, unconnected.GetDeviceCount());
 			Assert.Equal("EPOS_CLIENT_DOES_NOT_EXISITS", unconnected.GetErrorString());
 
+			// No server window may exist here, or the start below could find it and succeed.
+			Assert.False(ServerWindowExists());
 			EposSDK alone = new EposSDK();
 			Assert.False(alone.StartConnection());
 			Assert.Equal("EPOS_SERVER_DOES_NOT_EXISTS", alone.GetErrorString());
@@ -247,10 +289,11 @@
 			StartServer();
 			EposSDK sdk = Connect(new List<string>());
 			Assert.Equal(0, Call(sdk.GetDeviceCount));
-			// Closing standard input makes the server exit; the next post then fails and reports
-			// the server as missing.
+			// Closing standard input makes the server exit; once its window is gone too, the next
+			// post fails and reports the server as missing.
 			m_Server.StandardInput.Close();
 			m_Server.WaitForExit();
+			PumpUntil(() => !ServerWindowExists());
 			Assert.False(sdk.ScanNewDevices());
 			Assert.Equal("EPOS_SERVER_DOES_NOT_EXISTS", sdk.GetErrorString());
 		}
